A sequence treats a failed child as if it had succeeded: it goes on to the later steps and can still report success. Authors need to be able to choose, per sequence, that it halts at the first failed step and reports that failure. Existing sequences must behave as they do today.

SequenceNode.Update sets result to Success, updates the children in order, and leaves the loop only when a child returns Running. The comment there admits that a Fail child is passed over like a Success. So when a later step only makes sense after an earlier one has worked, it starts anyway, and the failure is lost because nothing copies it into result.

I make this an option on the sequence and not the new default. Tasks already build sequences with just the tree, as in new SequenceNode(bTree), and some probably rely on failed steps being skipped. An optional third constructor argument, stopOnFail, defaults to false, so those calls compile and get the same results. I keep it in a private readonly field, since switching the rule halfway through a run would be hard to follow. A separate sequence class would repeat the whole loop for the sake of one condition.

With the flag on, the loop also stops at any state that is neither Running nor Success, and the existing assignment hands that state back as the result. Take children A Success, B Fail, C Running. Today B is passed over, C is updated and the sequence gives Running; once C succeeds, it gives Success. With stopOnFail true, the loop ends at B, C is never updated and the result is Fail. With A Success and B Running, both settings give Running and leave C alone. An empty sequence still gives Success either way.

A test should pin down the A, B, C case under both settings, checking the result and whether C's start handler ran. It should also tick the failing sequence twice, to confirm that it keeps reporting Fail and still leaves C alone. How an enclosing node treats a Fail from a nested sequence still has to be checked before anyone relies on the flag deeper in a tree; this change only makes the sequence itself report it. The comment on the loop needs the exception added.

@@ -284,8 +284,15 @@
 //顺序执行（聚合到次结点中的结点，依次顺序执行）
 public class SequenceNode : ParentNode
 {
-    public SequenceNode(MyBehaviorTree behaviorTree, string name = "") : base(behaviorTree, name)
-    {
+    private readonly bool stopOnFail;                                                                  //子结点失败时是否中断后续结点
+
+    /// <summary>
+    /// With stopOnFail set, the first failed child ends the sequence with Fail and the children
+    /// after it are not updated; by default a failed child is passed over.
+    /// </summary>
+    public SequenceNode(MyBehaviorTree behaviorTree, string name = "", bool stopOnFail = false) : base(behaviorTree, name)
+    {
+        this.stopOnFail = stopOnFail;
     }
 
     public override BTreeState Update()
@@ -295,7 +302,8 @@
         {
             // Updates children in order and stops at the first one still running, so a child that
             // succeeds lets the next one start in the same tick; a Fail child is passed over like
-            // a Success. Finished action children return their cached state without rerunning.
+            // a Success, unless stopOnFail is set, when the sequence stops there and gives Fail.
+            // Finished action children return their cached state without rerunning.
             // Example: A Success and B Running leave C untouched and give Running.
             result = BTreeState.Success;
             int len = childrenNodes.Count;
@@ -303,7 +311,8 @@
             {
                 Node node = childrenNodes[i];
                 BTreeState state = node.Update();
-                if (state == BTreeState.Running)
+                bool failed = state != BTreeState.Running && state != BTreeState.Success;
+                if (state == BTreeState.Running || (stopOnFail && failed))
                 {
                     result = state;
                     break;
